The Disk Health page only lists fixed and network drives. Removable drives such as USB sticks and card readers are always left out. A user who plugs in an external drive cannot see how full it is here, and nothing on the page says that such a drive exists.

I'd like a way to include removable drives on this page. The choice should last for the session, so refreshing or coming back to the page shows the same set. Removable drives should be easy to tell apart from internal ones. When removable drives are hidden, the page should say that ready ones are present.

The DRIVES section of `BuildDiskHealthView` enumerates `DriveInfo.GetDrives()` and keeps a drive only when `IsReady` is true and `DriveType` is `Fixed` or `Network`. The comment above the loop says removable and optical drives are left out entirely. Leaving out optical drives makes sense, since a disc's capacity says nothing about storage health. A removable drive is different: an external SSD or a USB stick can fill up like any other volume, and this page is where a user would look. Today there is no way to see them. If the only ready volumes are removable, the page says "No ready drives detected." even though some are plugged in.

I want an opt-in, not a change to the default. Many people leave a card reader or phone mounted and don't want it in the health list. So I'll add a checkbox under the DRIVES heading, backed by a new `_diskShowRemovable` field on the window. A field rather than a local is needed because toggling rebuilds the page through `NavigateTo("DiskHealth")`. The Refresh button already does the same thing after its scan, and the page's own comment relies on it rebuilding the page. Without the field the choice would be lost on every rebuild, and also on leaving and returning to the page, since the Shell's switch calls `BuildDiskHealthView` fresh each time. The handlers are attached after the object initializer sets `IsChecked`, so building the page with the box already ticked does not trigger another navigation.

I considered a second section just for removable drives. It would duplicate the whole card-building block for little benefit, because the capacity maths, colour thresholds and bar apply just as well to a removable volume. Widening the `Where` filter with `(_diskShowRemovable && d.DriveType == DriveType.Removable)` keeps one code path. Optical drives stay excluded either way, so the loop comment needs rewording to say that.

To tell them apart, a removable drive's card gets the USB glyph instead of the hard-drive glyph, and a "· Removable" suffix after the drive name and volume label. Everything else on the card, including the free-space colour and the bar, is unchanged. Nothing outside this view looks at the drive cards. The SMART section comes from the cached `_perfDrives` list, which is probably filled from physical disks independently of this filter, so it stays as it is.

When the box is unticked, the user should still learn that removable drives exist. I'll count ready removable drives before building the checkbox and add the count in parentheses to its label. That count also feeds the empty-state note. If nothing qualifies, removable drives are hidden and at least one is ready, the note tells the user to tick the option above instead of saying no drives were found. The count call is wrapped in its own `try`/`catch` that leaves it at zero. That matches how the loop's enumeration is guarded, so a failure there cannot break the page before the existing error handling gets its chance. The lambda uses `dr` so it cannot clash with the loop's `d`.

Edge cases. A drive that reports `Removable` but is not ready is neither counted nor listed, as before. If enumeration throws in the main loop while removable drives are shown, the existing catch still adds "Could not read drives". In that case `!_diskShowRemovable` is false, so the hint does not appear and the plain empty-state text stays. The default is false, so a first visit looks exactly as it does today apart from the new checkbox and, when the only ready drives are removable, the hint in the empty-state note.

Example: take a machine with a fixed C: and a ready USB stick E: labelled "BACKUP". Today the page shows one card, "Drive C:". With the new lines and the box unticked, it still shows one card, and the checkbox reads "Include removable drives (1)". Ticked, it shows a second card, "Drive E:  (BACKUP) · Removable", with the USB icon and its own free percentage. Now take a machine whose only ready volume is that stick. Today it shows "No ready drives detected." Unticked, it now shows the hint to tick the option. Ticked, it shows the stick's card and no empty-state note, because `any` becomes true.

A test should check three things. With the flag off, the filter excludes `Removable` and `CDRom` drives. With it on, it includes `Removable` and still excludes `CDRom`. The hint text appears only when the flag is off and the ready-removable count is above zero.

@@ -22,6 +22,10 @@
 {
     public partial class MainWindow : AtlasPlatform.AtlasApp
     {
+        // Whether the Disk Health page also lists removable drives (USB sticks, card readers).
+        // Kept on the window so rebuilding or revisiting the page shows the same set.
+        private bool _diskShowRemovable;
+
         /// <summary>
         /// Builds the Memory page from the cached snapshot when there is one; otherwise a snapshot
         /// is collected on the calling thread for this render.
@@ -77,12 +81,23 @@
             panel.Children.Add(new TextBlock { Text = T("S.M.A.R.T. status and capacity for all drives", "สถานะ SMART และความจุของทุกไดรฟ์"), FontSize = 13, Foreground = TxSub(), Margin = new Thickness(0, 0, 0, 18) });
 
             panel.Children.Add(AtlasSectionTitle(T("DRIVES", "DRIVES")));
+            // Ready removable drives are counted even while hidden so the option can say they exist.
+            int readyRemovable = 0;
+            try { readyRemovable = DriveInfo.GetDrives().Count(dr => dr.IsReady && dr.DriveType == DriveType.Removable); } catch { }
+            string removableLabel = T("Include removable drives", "แสดงไดรฟ์แบบถอดได้");
+            if (readyRemovable > 0) removableLabel += " (" + readyRemovable + ")";
+            var showRemovable = new CheckBox { Content = removableLabel, IsChecked = _diskShowRemovable, Foreground = TxSub(), FontSize = 12, Margin = new Thickness(0, 0, 0, 10) };
+            // Handlers are attached after IsChecked is set so building the page does not navigate.
+            showRemovable.Checked += delegate { _diskShowRemovable = true; NavigateTo("DiskHealth"); };
+            showRemovable.Unchecked += delegate { _diskShowRemovable = false; NavigateTo("DiskHealth"); };
+            panel.Children.Add(showRemovable);
             bool any = false;
             try
             {
                 // IsReady is checked first because reading sizes from a drive that is not ready
-                // throws; removable and optical drives are left out entirely.
-                foreach (var d in DriveInfo.GetDrives().Where(d => d.IsReady && (d.DriveType == DriveType.Fixed || d.DriveType == DriveType.Network)))
+                // throws; optical drives are always left out, and removable drives only appear
+                // when the option above is ticked.
+                foreach (var d in DriveInfo.GetDrives().Where(d => d.IsReady && (d.DriveType == DriveType.Fixed || d.DriveType == DriveType.Network || (_diskShowRemovable && d.DriveType == DriveType.Removable))))
                 {
                     any = true;
                     // Free share as a percentage of the volume. Example: 50 GB free of 200 GB
@@ -100,6 +115,8 @@
                     // Drops the trailing backslash so a root such as C:\ shows as C:.
                     string driveTitle = "Drive " + d.Name.TrimEnd('\\');
                     if (!string.IsNullOrEmpty(d.VolumeLabel)) driveTitle += "  (" + d.VolumeLabel + ")";
+                    bool isRemovable = d.DriveType == DriveType.Removable;
+                    if (isRemovable) driveTitle += " · " + T("Removable", "ถอดได้");
 
                     var driveCard = new Border { Background = BgCard(), BorderBrush = B("#1e3a5f"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(10), Padding = new Thickness(16, 14, 16, 14), Margin = new Thickness(0, 0, 0, 8) };
                     var driveStack = new StackPanel();
@@ -108,7 +125,8 @@
                     driveHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                     driveHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                    var driveIcon = AtlasIcon("\uE958", "#94a3b8", 14);
+                    // Removable drives get the USB glyph so they stand apart from internal disks.
+                    var driveIcon = AtlasIcon(isRemovable ? "\uE88E" : "\uE958", "#94a3b8", 14);
                     driveIcon.Margin = new Thickness(0, 0, 8, 0);
                     driveHeader.Children.Add(driveIcon);
                     var driveName = new TextBlock { Text = driveTitle, Foreground = TxMain(), FontSize = 14, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
@@ -141,7 +159,10 @@
             // one shows both this note and the error line above.
             if (!any)
             {
-                panel.Children.Add(new Border { Background = B("#1a2535"), BorderBrush = BgBdr(), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8), Padding = new Thickness(14, 10, 14, 10), Margin = new Thickness(0, 0, 0, 12), Child = new TextBlock { Text = T("No ready drives detected.", "ยังไม่พบ Drive ที่พร้อมใช้งาน"), Foreground = TxSub(), FontSize = 12 } });
+                // When only hidden removable drives are ready, point at the option instead.
+                string noneText = T("No ready drives detected.", "ยังไม่พบ Drive ที่พร้อมใช้งาน");
+                if (!_diskShowRemovable && readyRemovable > 0) noneText = T("No ready fixed or network drives detected. Tick the option above to show removable drives.", "ไม่พบไดรฟ์ภายในหรือไดรฟ์เครือข่ายที่พร้อมใช้งาน เลือกตัวเลือกด้านบนเพื่อแสดงไดรฟ์แบบถอดได้");
+                panel.Children.Add(new Border { Background = B("#1a2535"), BorderBrush = BgBdr(), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8), Padding = new Thickness(14, 10, 14, 10), Margin = new Thickness(0, 0, 0, 12), Child = new TextBlock { Text = noneText, Foreground = TxSub(), FontSize = 12, TextWrapping = TextWrapping.Wrap } });
             }
 
             panel.Children.Add(AtlasSectionTitle(T("SMART STATUS", "SMART STATUS")));
